The guild flag window always lists every flag, and the only sign that our guild can take one is whether its grab button is gray. With a long list, a manager has to scroll through all of it to find the few flags worth acting on. Let the player switch the window between all flags and only those the guild can grab right now, starting with all of them as today. The shorter list should close up without gaps, scroll to its own length from the top, and say so when nothing qualifies. Grab rules stay unchanged.

The loop in DrawWindow walks GuildManager.GuildFlags from 0 to Count and draws every entry. Whether the guild can take a flag is worked out in the middle of that loop body, in isOwnWithdraw, and the only thing visibly hanging on it there is which branch draws the button. So the window already knows the answer the player is looking for, but it knows it too late, after most of the row has been drawn, and never uses it to decide what belongs in the list.

What I want is a view switch held by the window itself, off at first. The guild window opens this one with a new GuildFlagGUI each time, so a plain field that starts as false means every opening shows the full list, which is what players get today. I see no reason to remember the choice between openings, and doing so would need storage that this class has no business adding.

The rule for grabbing has to be asked in two more situations: when deciding whether to draw a row, and when measuring the list. Copying the condition would invite the copies to drift, so I move it into CanGrab and let the loop fill isOwnWithdraw from it at the top. The meaning must be kept exactly. The guild must not be the current owner, its guildrobsucceedCount must be at least guild_lueduo_count, and then either belong_guildID is 0 or below, or GuildWarWinRate is strictly greater than guild_war_odds.

Take a guild with id 7, 12 successful robberies and a win rate of 0.5. A flag with owner -1, a requirement of 10 and odds of 0.6 is grabbable, because an unowned flag skips the odds test. A flag with owner 3, the same requirement and odds of 0.5 is not, because 0.5 is not above 0.5. The present lines give true and false for these, and CanGrab gives the same two answers. With the switch on, the first flag stays in the list and the second one drops out.

Skipping rows is not enough, because the column is chosen by i%2. Suppose there are five flags and only those at index 1 and 4 qualify. If I kept the parity of i, flag 1 would be drawn in the left column, then treated as the end of a row, and flag 4 would land on the left of the next row. That leaves two half-empty rows. I therefore count a separate slot that moves only when a flag is actually drawn. Flag 1 gets slot 0 on the left and flag 4 gets slot 1 on the right, in a single row. With the switch off, slot and i are always equal, so the grid comes out as it does now.

I considered building a filtered list and looping over that instead. It would make the parity trivial, but then the loop index would no longer be a position in GuildManager.GuildFlags, and the picked index is probably used against that very list when the confirmation is built. A wrong index there would offer the player a different flag from the one clicked. Keeping i as the manager's index and adding slot beside it avoids that risk entirely. I also reword the comment on selectedFlagIndex, since "row" becomes ambiguous once rows and list positions can differ.

The scroll length is computed twice from GuildFlags.Count, once in Action for slide.Update and once in DrawWindow for slide.MaxLength. Both have to follow the filter, or the player could scroll into empty space. One GetListHeight serves both. In the five-flag example the present formula gives 5/2 + 5%2 = 3 rows. The new one still gives 3 with the switch off, and 2/2 + 2%2 = 1 with it on. It walks the flags on each call, which is a handful of comparisons per entry and does not justify keeping a cached count in step.

The scroll position is the less obvious problem. A player who is far down the full list and switches to a list one row high could be left looking at nothing. Whether Slide clamps its position when the length shrinks is something I would still have to check, so I prefer not to depend on it. Building a new Slide on a switch gives the same starting state as Init, and moving that construction into ResetSlide keeps the list area defined in one place. Flags that stop qualifying while the filter is on can also shorten the list, but that is probably no different from a reload that returns fewer flags today.

When the filter leaves nothing, a blank panel looks like a loading failure. In that case I draw a short line, 暂无可夺取的战旗, across the first row's height in the list area. It appears only with the filter on, so an empty list in the normal view still looks as it does now.

The switch is a button whose text names the view it leads to: 可夺 while all flags are shown, 全部 while the filter is on. The layout has no slot for it that I know of, so I align it with the left edge of the list and the top of rects[100], using the size of the grab button. Two characters match the length of 夺旗, so the text should fit. The placement itself needs a look on screen, because only that can tell whether it crowds its neighbours.

I handle the press in DrawWindow and do not give it a number in GUIEvent. It opens and closes nothing, and an extra event type could be noticed by other code that probably watches the current status. I still ask Control.inputManager.GetState() before accepting it, in case input is blocked at that moment. The button is drawn before the close button, so a press on close cannot release the layout resources ahead of reading these rects.

A test should pin down CanGrab at its boundaries: a robbery count equal to the requirement, a win rate equal to the odds, owner ids of -1 and 0, and the guild's own flag. For the window, it is worth checking by hand that five flags with two qualifying fill one row, that an odd number of qualifying flags leaves the last slot empty, that switching from far down the list starts at the top, and that grabbing from the filtered view names the flag that was clicked.

@@ -17,10 +17,16 @@
     private Slide slide;
 
     /// <summary>
-    /// Row picked by the last accepted grab click. The value -1 means no row is picked, and
+    /// Index in GuildManager.GuildFlags picked by the last accepted grab click, whatever view is
+    /// shown. The value -1 means no flag is picked, and
     /// GUIEvent sets it back to -1 after it opens the confirmation.
     /// </summary>
     private int selectedFlagIndex = -1;
+
+    /// <summary>
+    /// True while the list shows only the flags that the player's guild can grab right now.
+    /// </summary>
+    private bool showGrabbableOnly = false;
 
     public GuildFlagGUI()
     {
@@ -36,9 +42,7 @@
         guiData.y = (int)guiRes.oy;
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
-        // The scroller covers rects[1], the list area, moved into screen coordinates by adding the
-        // window origin.
-        slide = new Slide(new Rect(guiData.x + guiRes.rects[1].x, guiData.y + guiRes.rects[1].y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager, -1, SlideType.UpDown, 1000);
+        ResetSlide();
     }
 
     public void Open()
@@ -62,9 +66,7 @@
     public void Action()
     {
         slide.Enable = guiData.isFocus;
-        // The content height is the number of two-flag rows times the row height. For example, 5
-        // flags give 5/2 + 5%2 = 3 rows, so 3 × rects[27].height.
-        slide.Update((GuildManager.GuildFlags.Count / 2 + GuildManager.GuildFlags.Count % 2) * guiRes.rects[27].height);
+        slide.Update(GetListHeight());
     }
 
     public void Draw()
@@ -109,11 +111,22 @@
         Vector2 offset = new Vector2(-guiRes.rects[1].x, slide.CurrSlidePos - guiRes.rects[1].y);
         GUI.BeginGroup(guiRes.rects[1]);
 
-        // Uses the same row count as Action, so the bar length matches the list that is drawn in
+        // Uses the same height as Action, so the bar length matches the list that is drawn in
         // this frame.
-        slide.MaxLength = (GuildManager.GuildFlags.Count / 2 + GuildManager.GuildFlags.Count % 2) * guiRes.rects[27].height;
+        float listHeight = GetListHeight();
+        slide.MaxLength = listHeight;
+        if (showGrabbableOnly && listHeight <= 0)
+        {
+            GUI.Label(new Rect(0, 0, guiRes.rects[1].width, guiRes.rects[27].height), "暂无可夺取的战旗", CommonText.str22middleStyles[0]);
+        }
+        // slot is the grid position of the flag being drawn. It skips hidden flags, while i stays
+        // the index in GuildManager.GuildFlags.
+        int slot = -1;
         for (int i = 0; i < GuildManager.GuildFlags.Count; i ++ )
         {
+            bool isOwnWithdraw = CanGrab(GuildManager.GuildFlags[i]);
+            if (showGrabbableOnly && !isOwnWithdraw) continue;
+            slot++;
             // Each row element is drawn from a shared template rect, shifted by the current
             // offset, which moves on after every flag.
             GUI.DrawTexture(OffsetRect(guiRes.rects[26], offset), guiRes.images[26]);
@@ -146,15 +159,6 @@
             if (GuildManager.GuildFlags[i].guild_war_odds > 0 && GuildManager.PlayerGuild.GuildWarWinRate <= GuildManager.GuildFlags[i].guild_war_odds) textColorIndex = 9;
             GUI.Label(OffsetRect(guiRes.rects[21], offset), ">" + (GuildManager.GuildFlags[i].guild_war_odds*100).ToString("#0.0")+"%", CommonText.str18leftStyles[textColorIndex]);
 
-            // Grabbing is possible only when the guild does not already own the flag and meets the
-            // robbery count. After that, an owner id of 0 or below is enough, while an owned flag
-            // also needs a win rate strictly above guild_war_odds.
-            bool isOwnWithdraw = false;
-            if (GuildManager.GuildFlags[i].belong_guildID != GuildManager.PlayerGuild.guildID && GuildManager.PlayerGuild.guildrobsucceedCount >= GuildManager.GuildFlags[i].guild_lueduo_count)
-            {
-                if (GuildManager.GuildFlags[i].belong_guildID <= 0) isOwnWithdraw = true;
-                else if (GuildManager.PlayerGuild.GuildWarWinRate > GuildManager.GuildFlags[i].guild_war_odds) isOwnWithdraw = true;
-            }
             if (isOwnWithdraw)
             {
                 // A press is acted on only if slide.IsClick is also true. Only then is the row
@@ -188,11 +192,11 @@
                 GUI.DrawTexture(OffsetRect(guiRes.rects[23], offset), guiRes.images[23]);
             }
             GUI.Label(OffsetRect(guiRes.rects[24], offset), GuildManager.GuildFlags[i].money_count.ToString(), CommonText.str18rightStyles[2]);
-            // Flags fill the grid left to right. An even index draws the divider rects[3] and
-            // moves one column width to the right. An odd index goes back to the left column and
-            // moves down one row. For example, i=0 is row 0 left, i=1 is row 0 right and i=2 is
-            // row 1 left.
-            if (i%2 == 1)
+            // Flags fill the grid left to right. An even slot draws the divider rects[3] and
+            // moves one column width to the right. An odd slot goes back to the left column and
+            // moves down one row. For example, slot 0 is row 0 left, slot 1 is row 0 right and
+            // slot 2 is row 1 left.
+            if (slot%2 == 1)
             {
                 offset.x = -guiRes.rects[1].x;
                 offset.y += guiRes.rects[27].height;
@@ -212,10 +216,46 @@
 
         GUI.Label(guiRes.rects[8], "说明：", CommonText.str18leftStyles[14]);
         GUI.Label(guiRes.rects[90], "满足领地掠夺次数的军团，荣誉之战胜率高者可以夺旗！", CommonText.str18leftStyles[2]);
+        // The button text names the view that a press switches to.
+        Rect switchRect = new Rect(guiRes.rects[1].x, guiRes.rects[100].y, guiRes.rects[95].width, guiRes.rects[95].height);
+        if (GUI.Button(switchRect, showGrabbableOnly ? "全部" : "可夺", CommonStyle.buttonStyle2) && Control.inputManager.GetState())
+        {
+            showGrabbableOnly = !showGrabbableOnly;
+            ResetSlide();
+        }
         if (GUI.Button(guiRes.rects[42], string.Empty, CommonStyle.closeButtonStyle2))
         {
             GUIEvent(0);
         }
+    }
+
+    private void ResetSlide()
+    {
+        // The scroller covers rects[1], the list area, moved into screen coordinates by adding the
+        // window origin.
+        slide = new Slide(new Rect(guiData.x + guiRes.rects[1].x, guiData.y + guiRes.rects[1].y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager, -1, SlideType.UpDown, 1000);
+    }
+
+    private bool CanGrab(GuildFlag flag)
+    {
+        // Grabbing is possible only when the guild does not already own the flag and meets the
+        // robbery count. After that, an owner id of 0 or below is enough, while an owned flag
+        // also needs a win rate strictly above guild_war_odds.
+        if (flag.belong_guildID == GuildManager.PlayerGuild.guildID) return false;
+        if (GuildManager.PlayerGuild.guildrobsucceedCount < flag.guild_lueduo_count) return false;
+        return flag.belong_guildID <= 0 || GuildManager.PlayerGuild.GuildWarWinRate > flag.guild_war_odds;
+    }
+
+    private float GetListHeight()
+    {
+        int count = 0;
+        foreach (GuildFlag gf in GuildManager.GuildFlags)
+        {
+            if (!showGrabbableOnly || CanGrab(gf)) count++;
+        }
+        // The content height is the number of two-flag rows times the row height. For example, 5
+        // shown flags give 5/2 + 5%2 = 3 rows, so 3 × rects[27].height.
+        return (count / 2 + count % 2) * guiRes.rects[27].height;
     }
 
     private Rect OffsetRect(Rect rect, Vector2 pos)
